When an invoice is brought up to date, several inconsistencies pass without a trace. A PR rabatt whose position cannot be found quietly gets ivop key 0, and its surcharge is lost. A rabatt coded neither PR nor R is ignored. Positions with negative menge or a repeated position number distort the results. More than 255 R rabatte make the running number wrap, and a missing Kopf leaves totals unset. Each run should report these findings through Error and, per property, through the indexer, which throws today. This way importers and editors can see them instead of saving wrong figures.

Aktualisiere runs a fixed chain: it copies the ivok key, links rabatte to positions, derives position charges, sums into the Kopf and stamps the edit data. Every step is built to be forgiving. A missing list is skipped, a missing match becomes 0, and an unknown code is filtered away. That keeps the method from throwing, but it also means the class never tells anyone that the result is doubtful. The class already carries the IDataErrorInfo members, Error with a private setter and a string indexer. Nothing ever sets Error, and the indexer throws NotSupportedException. The slot for reporting problems exists and is unused.

The concrete losses are easy to name from the code. _ErmittleKeyIvopFuer returns 0 when no position carries the same ivod key, ivok key and position number. _BerechneZuschlagFuer then matches rabatte on ivor_key_ivop == ivop_key_ivop, so an unmatched PR rabatt contributes to no position. It does not reach the header either, because the header sums only R rabatte. Take a PR rabatt with positionsnummer 5 and netto 8.00 on an invoice whose positions are numbered 1 to 4. Today it gets ivor_key_ivop 0, and the 8.00 appears nowhere, with no signal. Likewise a rabatt with any code other than exactly "PR" or "R" is ignored by every filter, including a lower-case "pr" or a null code.

Positions have two problems of their own. _IstPositionGueltig rejects menge below or equal to 0, so a position with negative menge keeps stale kosten. Yet it still enters ivok_menge, ivok_ek_brutto and ivok_ek_netto through the plain sums. Menge 0 is a legitimate case, because it feeds Zuschlag and Abschlag through gesamt_netto, so only the negative case deserves a finding. Two positions sharing ivod key, ivok key and positionsnr are the other problem. FirstOrDefault hands every matching PR rabatt to the first of them, and the second never sees its surcharge.

The R numbering uses a byte counter starting at 1. With 256 R rabatte, the first 255 get 1 to 255, and the 256th gets 0 because the counter wrapped. The comment already admits this; it is just never surfaced. Finally, a null Kopf makes _SetzeKeyIvok, _TrageSummenInIvokEin and _AktualisiereEditdat return early. When lists exist without a Kopf, the caller gets children whose keys and totals were never touched.

I don't want to repair any of these automatically. Guessing a position for an orphaned rabatt, renumbering beyond a byte, or dropping duplicate positions would all change stored data in ways the importer or the user should decide. Throwing is also wrong: the current contract is that Aktualisiere completes, and the save path probably relies on it. Reporting through the existing IDataErrorInfo shape fits best, because binding-aware editors already know how to read Error and this[columnName].

The findings are grouped by the property they concern, using nameof(Kopf), nameof(Positionen) and nameof(Rabatte) as column names. A private dictionary from column name to message list holds them. The indexer joins the messages of one column with Environment.NewLine, or returns null when there are none, which is the usual "no error" answer for IDataErrorInfo. It also returns null for a null column name, which is guarded explicitly because Dictionary.TryGetValue would throw ArgumentNullException. Error joins the columns in a fixed order, Kopf, Positionen, Rabatte, from a static array. The text therefore does not depend on dictionary enumeration order, and Error is null when everything is clean.

The dictionary is not initialised in a field initializer. The class is probably serialised through DataContractSerializer, which creates instances without running constructors or initializers. A readonly field would then be null after deserialisation and the indexer would crash. Instead, the consistency pass sets it to null at its start, the reporting helper creates it lazily, and the indexer treats null as "no findings". Resetting at the start also means that a second Aktualisiere after a fix clears the old messages.

The pass runs after _TrageSummenInIvokEin and before _AktualisiereEditdat. It needs the ivok keys that _SetzeKeyIvok has copied, so matching a rabatt to a position sees the same keys that _SetzeKeyIvop used. Placing it before the edit-data stamp means the findings are already recorded even when a null parameter makes that last step throw. The pass only reads, so the keys, charges and totals come out exactly as before.

To check PR rabatte against positions I should not compare ivor_key_ivop to 0, because a real position might carry ivop key 0. Instead I pull the lookup out of _ErmittleKeyIvopFuer into a helper that returns the matching Ivop or null. _ErmittleKeyIvopFuer keeps its result by taking the key from that position or 0. The check asks whether the helper finds nothing. Both then use one definition of "matching", so the report cannot disagree with the linking.

The individual checks are small. For the Kopf, a finding is recorded when Kopf is null while any of the three lists has entries. For Positionen, each negative menge is reported with its number and menge, and each group of positions sharing ivod key, ivok key and positionsnr with more than one member is reported once with its count. For Rabatte, each unmatched PR rabatt is reported with its position number and amount, and each rabatt coded neither PR nor R is reported with its code. When the count of R rabatte exceeds byte.MaxValue, one finding says the numbering starts again at 0. Messages are German in the file's transliterated spelling, matching identifiers like Unveraendert.

Comments have to follow. The file header describing the Aktualisiere sequence gains the check and where its findings go. The Aktualisiere summary explains why the pass sits where it does. The remark on _ErmittleID, which says the indexer throws, loses the indexer. The moved comment on the lookup now speaks of returning null instead of key 0. Kennzeichen, Schluessel, Bezeichnung and _ErmittleID still throw, and Equals and GetHashCode still ignore Error.

For callers, Aktualisiere has the same signature, the import path still calls SetzeKeyIvod unchanged, and the save path keeps receiving the same keys and totals. The visible differences are two. Error can now be non-null after Aktualisiere, and reading this[columnName] returns a string or null instead of throwing.

Tests should cover a few cases. A clean invoice should yield Error null and null for all three columns, and an unmatched PR rabatt should yield exactly one Rabatte finding while this["Kopf"] stays null. A lower-case "pr" should count as an unknown code. 255 R rabatte should give no numbering finding and 256 should give one. A second Aktualisiere after adding the missing position should clear Error. Lists without a Kopf should report under Kopf, and this[null] should be null rather than an exception.

@@ -4,8 +4,9 @@
  * only elements whose Status is Unveraendert. Aktualisiere runs a fixed sequence. It copies the
  * Kopf's ivok key into unchanged children, links PR rabatte to positions and numbers the R
  * rabatte, and derives per-position charges from positive PR amounts. It then recomputes the Kopf
- * totals and stamps the edit time and editor. A null or empty list counts as absent throughout, so
- * its step is skipped or contributes 0.
+ * totals, checks the invoice for inconsistencies it cannot repair, and stamps the edit time and
+ * editor. The findings are reported through Error and, per property, through the indexer. A null
+ * or empty list counts as absent throughout, so its step is skipped or contributes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         #endregion Signalelemente: Verkaufsabrechnung
 
         /// <summary>
+        /// Order in which the per-property findings are joined into Error.
+        /// </summary>
+        private static readonly string[] _GepruefteSpalten = { nameof(Kopf), nameof(Positionen), nameof(Rabatte) };
+
+        /// <summary>
+        /// Findings of the last consistency check, keyed by property name. Deliberately not
+        /// initialised here, because a deserialised instance would skip the initializer; null
+        /// means no findings.
+        /// </summary>
+        private Dictionary<string, List<string>> _fehler;
+
+        /// <summary>
         /// Each helper checks Status first, so elements in any other state keep their previous ivod
         /// key.
         /// </summary>
@@ -81,6 +94,9 @@
         /// Order matters. _SetzeKeyIvop matches rabatte to positions by ivok key, which
         /// _SetzeKeyIvok has just copied into unchanged entries. _TrageZuschlaegeInIvopEin then
         /// finds each position's PR rabatte by the ivor_key_ivop that _SetzeKeyIvop assigned.
+        /// _PruefeKonsistenz only reads, and it runs after the keys are in place so its matching
+        /// agrees with _SetzeKeyIvop. It runs before the edit data is stamped, so its findings are
+        /// recorded even if that last step throws.
         /// </summary>
         public void Aktualisiere(ServerParameter parameter)
         {
@@ -88,6 +104,7 @@
             _SetzeKeyIvop();
             _TrageZuschlaegeInIvopEin();
             _TrageSummenInIvokEin();
+            _PruefeKonsistenz();
             _AktualisiereEditdat(parameter);
         }
 
@@ -150,13 +167,19 @@
 
         private short _ErmittleKeyIvopFuer(Ivor rabatt)
         {
-            // Positionen?. yields null for a missing list, and ?? then gives key 0. For example, a
-            // rabatt with ivod 7, ivok 3 and positionsnummer 2 takes the ivop key of the first
-            // position carrying ivod 7, ivok 3 and positionsnr 2.
-            var position = Positionen?
+            // No matching position, or no list at all, gives key 0.
+            var position = _FindePositionFuer(rabatt);
+            return (short)(position?.ivop_key_ivop ?? 0);
+        }
+
+        private Ivop _FindePositionFuer(Ivor rabatt)
+        {
+            // Positionen?. yields null for a missing list. For example, a rabatt with ivod 7,
+            // ivok 3 and positionsnummer 2 finds the first position carrying ivod 7, ivok 3 and
+            // positionsnr 2, or null when there is none.
+            return Positionen?
                 .FirstOrDefault(p => p.ivop_key_ivod == rabatt.ivor_key_ivod &&
                     p.ivop_key_ivok == rabatt.ivor_key_ivok && p.ivop_positionsnr == rabatt.ivor_positionsnummer);
-            return (short)(position?.ivop_key_ivop ?? 0);
         }
 
         private void _TrageZuschlaegeInIvopEin()
@@ -294,6 +317,70 @@
         }
 
         /// <summary>
+        /// Records what the previous steps silently worked around, without changing any value.
+        /// Every run starts from an empty state, so findings vanish once their cause is fixed.
+        /// Error joins the findings of all properties, or is null when there are none.
+        /// </summary>
+        private void _PruefeKonsistenz()
+        {
+            _fehler = null;
+            _PruefeKopf();
+            _PruefePositionen();
+            _PruefeRabatte();
+            var meldungen = _GepruefteSpalten
+                .Select(s => _ErmittleFehlerFuer(s))
+                .Where(m => m != null)
+                .ToList();
+            Error = meldungen.Any() ? string.Join(Environment.NewLine, meldungen) : null;
+        }
+
+        private void _PruefeKopf()
+        {
+            // Without a Kopf, keys, totals and edit data were skipped for lists that do exist.
+            if (Kopf != null) return;
+            if (_SindPositionenGueltig() || _SindRabatteGueltig() || _SindMwstGueltig())
+                _MeldeFehler(nameof(Kopf),
+                    "Kein Kopf vorhanden; Schluessel, Summen und Bearbeitungsdatum wurden nicht aktualisiert.");
+        }
+
+        private void _PruefePositionen()
+        {
+            if (!_SindPositionenGueltig()) return;
+            // Menge 0 is a header charge and fine; a negative menge is skipped by
+            // _BerechneZuschlagFuer but still enters the header sums.
+            Positionen
+                .Where(p => p.ivop_menge < 0)
+                .Each(p => _MeldeFehler(nameof(Positionen),
+                    $"Position {p.ivop_positionsnr} hat die negative Menge {p.ivop_menge}; ihre Zuschlaege werden nicht berechnet."));
+            // PR rabatte are linked to the first of several positions with the same identity.
+            Positionen
+                .GroupBy(p => new { p.ivop_key_ivod, p.ivop_key_ivok, p.ivop_positionsnr })
+                .Where(g => g.Count() > 1)
+                .Each(g => _MeldeFehler(nameof(Positionen),
+                    $"Positionsnummer {g.Key.ivop_positionsnr} kommt {g.Count()}-mal vor; Positionsrabatte werden nur der ersten Position zugeordnet."));
+        }
+
+        private void _PruefeRabatte()
+        {
+            if (!_SindRabatteGueltig()) return;
+            // Same lookup as _ErmittleKeyIvopFuer, so a position with ivop key 0 still counts.
+            Rabatte
+                .Where(r => r.ivor_kennzeichen == "PR" && _FindePositionFuer(r) == null)
+                .Each(r => _MeldeFehler(nameof(Rabatte),
+                    $"Positionsrabatt zu Position {r.ivor_positionsnummer} findet keine passende Position; sein Betrag {r.ivor_netto_rabattbetrag} bleibt unberuecksichtigt."));
+            // Codes are compared exactly, as in the calculations, so other casings land here too.
+            Rabatte
+                .Where(r => r.ivor_kennzeichen != "PR" && r.ivor_kennzeichen != "R")
+                .Each(r => _MeldeFehler(nameof(Rabatte),
+                    $"Rabatt mit dem Kennzeichen '{r.ivor_kennzeichen}' ist weder PR noch R und bleibt unberuecksichtigt."));
+            // _SetzeKeyIvop numbers R rabatte with a byte counter starting at 1.
+            var anzahlRechnungsrabatte = Rabatte.Count(r => r.ivor_kennzeichen == "R");
+            if (anzahlRechnungsrabatte > byte.MaxValue)
+                _MeldeFehler(nameof(Rabatte),
+                    $"{anzahlRechnungsrabatte} Rechnungsrabatte uebersteigen die hoechste laufende Nummer {byte.MaxValue}; die Nummerierung beginnt wieder bei 0.");
+        }
+
+        /// <summary>
         /// parameter is read only when a Kopf exists, so a null parameter throws
         /// NullReferenceException as soon as Kopf is set.
         /// </summary>
@@ -321,6 +408,24 @@
         private bool _SindMwstGueltig()
         {
             return Mwst != null && Mwst.Any();
+        }
+
+        private void _MeldeFehler(string spalte, string meldung)
+        {
+            if (_fehler == null) _fehler = new Dictionary<string, List<string>>();
+            if (!_fehler.TryGetValue(spalte, out var meldungen))
+            {
+                meldungen = new List<string>();
+                _fehler.Add(spalte, meldungen);
+            }
+            meldungen.Add(meldung);
+        }
+
+        private string _ErmittleFehlerFuer(string spalte)
+        {
+            // A null column name would make TryGetValue throw, so it simply has no findings.
+            if (_fehler == null || spalte == null || !_fehler.TryGetValue(spalte, out var meldungen)) return null;
+            return string.Join(Environment.NewLine, meldungen);
         }
 
         /// <summary>
@@ -360,8 +465,8 @@
         }
 
         /// <summary>
-        /// _ErmittleID, Kennzeichen, Schluessel, Bezeichnung and the indexer all throw
-        /// NotSupportedException, so any code that reads them on a Rechnung fails.
+        /// _ErmittleID, Kennzeichen, Schluessel and Bezeichnung all throw NotSupportedException,
+        /// so any code that reads them on a Rechnung fails.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -381,7 +486,16 @@
         /// </summary>
         public byte Mandant { get; set; }
 
-        public string this[string columnName] => throw new NotSupportedException();
+        /// <summary>
+        /// Findings of the last Aktualisiere for the property named Kopf, Positionen or Rabatte,
+        /// one per line, or null when there are none or the name is unknown.
+        /// </summary>
+        public string this[string columnName] => _ErmittleFehlerFuer(columnName);
+
+        /// <summary>
+        /// All findings of the last Aktualisiere, Kopf first, then Positionen, then Rabatte, or
+        /// null when the invoice passed the check or has not been updated yet.
+        /// </summary>
         public string Error { get; private set; }
 
         #endregion
